A saved secret that can no longer be decrypted makes the settings object unusable. This happens when the settings file is copied from another Windows account or machine, or when a protected value is hand-edited. Reading ApiKey, LinkPassword or ArchivePassword then throws. Code that only wants to check whether a key is set crashes instead of asking for a new one.

The file itself already falls back to defaults when it is unreadable. An unrecoverable secret should get the same treatment and read as empty. An empty or cleared secret should not depend on the protector at all.

The three secret properties are thin wrappers. Each getter passes the stored string straight to `_protector.Unprotect`, and each setter stores whatever `_protector.Protect` returns. Nothing sits between the property and the protector. Any failure inside the protector therefore reaches whoever reads the property. Any quirk of the protector with empty input also decides what an empty secret looks like on disk.

This contrasts with how the file treats its own storage. `Load` wraps reading and deserializing in a catch and starts from defaults when the file is corrupt. The header comment describes this fallback. The secrets have no fallback at all.

The real-world case is a DPAPI-style protector, which is what the app wires in. A blob protected under one user profile cannot be unprotected under another, so `Unprotect` throws. A value that is not valid protected data throws too, whether it was hand-edited or truncated.

The main window's first question is `string.IsNullOrEmpty(_settings.ApiKey)`. That check is meant to send the user to enter a key. With a foreign blob, the getter throws before the check can run. The run's options are probably built from the same properties, so one bad secret would stop every upload until the user deletes the file by hand.

The empty case is the other half. A fresh `AppSettings` probably holds empty protected strings. Today the getter still hands that empty string to `Unprotect`, so whether the first launch works depends on how the protector copes with empty input. The setter has the same dependency: assigning an empty key stores a protected blob of nothing rather than plain emptiness.

The fix goes in this class, not in the protector. `ISecretProtector` is an interface, and any implementation may throw on bad input. The service is the one place that knows "no secret" is a valid answer.

I am adding two private helpers. `Reveal` returns "" for a null or empty stored value without calling the protector. Otherwise it calls `Unprotect` and turns any exception into "". `Conceal` stores "" for an empty plaintext and protects everything else. All six accessors route through them, so the three properties cannot drift apart.

The catch is deliberately broad, matching the bare `catch` in `Load`. A DPAPI failure surfaces as a cryptographic exception, but a bad Base64 string gives a format exception. Other protectors may throw anything. Narrowing the catch would bring the crash back for whichever case I forgot.

I considered clearing the broken stored value inside the getter, so the next `Save` would drop it. I rejected that: a getter should not mutate settings, and reading a property to check it should not change the file. The broken value stays in `Settings` until the user sets a new secret, which overwrites it through the setter as usual. I also considered catching once in the constructor and clearing there. That would silently change stored data just by opening the app, and it would not cover an injected protector that fails later.

Two examples show the difference. Take a stored `ApiKeyProtected` of "" from a fresh settings object. Today, reading `ApiKey` calls `Unprotect("")`, and the result is whatever the protector does, possibly an exception. Afterwards it returns "" with no call. Now take a blob written under another account. Today, reading `ApiKey` throws out of the getter. Afterwards it returns "", so the emptiness check sends the user to enter a key. A valid blob such as the one written for "key-123" still unprotects to "key-123" in both versions.

Setting `ApiKey = "key-123"` still stores `Protect("key-123")` exactly as before. Setting `ApiKey = ""` now stores "" instead of a protected empty value. That is the only difference a caller of the setter can observe, and it shows only in the raw `ApiKeyProtected` field and the saved file.

Older files holding a protected empty value still load. Such a value is non-empty, so `Reveal` passes it to the protector, which returns "". No existing file changes meaning, and the JSON shape of `AppSettings` is untouched.

The header comment says the properties run the protector on every get and set. That becomes false for empty values, so I am rewording it to describe the empty-string rule and the read-as-empty fallback.

Tests should pin down three things. First, the existing round trip of "key-123", "link-pw" and "zip-pw" still reloads the same values. Second, with a fake protector whose `Unprotect` throws, all three properties return "" and the constructor does not throw. Third, assigning "" leaves the protected field as "" and never calls `Protect`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AppSettings instance, loaded from a JSON file and normalized at construction, falling
  * back to defaults when the file is missing or unreadable. The three secrets are stored only in
- * protected form, and their properties run the protector on every get and set. BuildOptions copies
+ * protected form, and their properties run the protector on every get and set of a non-empty
+ * value. An empty secret is stored as an empty string, and a stored secret that can no longer be
+ * unprotected reads as empty, the same way an unreadable file falls back to defaults. BuildOptions copies
  * the current values into an UploadOptions for one run, and Save writes the whole object back.
  */
 using System.Linq;
@@ -42,20 +44,20 @@
 
     public string ApiKey
     {
-        get => _protector.Unprotect(Settings.ApiKeyProtected);
-        set => Settings.ApiKeyProtected = _protector.Protect(value);
+        get => Reveal(Settings.ApiKeyProtected);
+        set => Settings.ApiKeyProtected = Conceal(value);
     }
 
     public string LinkPassword
     {
-        get => _protector.Unprotect(Settings.LinkPasswordProtected);
-        set => Settings.LinkPasswordProtected = _protector.Protect(value);
+        get => Reveal(Settings.LinkPasswordProtected);
+        set => Settings.LinkPasswordProtected = Conceal(value);
     }
 
     public string ArchivePassword
     {
-        get => _protector.Unprotect(Settings.ArchivePasswordProtected);
-        set => Settings.ArchivePasswordProtected = _protector.Protect(value);
+        get => Reveal(Settings.ArchivePasswordProtected);
+        set => Settings.ArchivePasswordProtected = Conceal(value);
     }
 
     /// <summary>The chosen mirrors; with none saved, the account's own mirrors, else the service's defaults.</summary>
@@ -103,4 +105,26 @@
         catch { /* unreadable or corrupt: start from defaults */ }
         return new AppSettings();
     }
+
+    /// <summary>Unprotects a stored secret; an empty or unrecoverable value reads as an empty string.</summary>
+    private string Reveal(string? protectedValue)
+    {
+        // Nothing stored means no secret, so the protector is never asked to unprotect an empty value.
+        if (string.IsNullOrEmpty(protectedValue))
+            return "";
+        try
+        {
+            return _protector.Unprotect(protectedValue);
+        }
+        catch
+        {
+            // Protected for another user or machine, or edited by hand: it can't be recovered, so
+            // treat it like a missing secret and let the caller ask for it again.
+            return "";
+        }
+    }
+
+    /// <summary>Protects a secret for storage; an empty secret is stored as an empty string.</summary>
+    private string Conceal(string? plaintext) =>
+        string.IsNullOrEmpty(plaintext) ? "" : _protector.Protect(plaintext);
 }
